Choosing a tool gets slower the more tool panels are open. Each open panel slides back one after another, with a 0.4 s pause after each. The chosen panel opens, and painting is allowed again, only after the last pause. Every panel's Animator is also looked up twice per check. Opening a tool should take one fixed closing delay, however many panels were open.

When a tool button calls `Hide(obj)`, `HideCoroutine` first deactivates any active shades panels and then closes the colour panel if it is open. It then walks `toolsPanels`. For every other panel whose Animator is in the "SizePanel" state, it plays "SizePanelBack" and yields a fresh `WaitForSeconds(0.4f)` inside the loop. Only after the loop does `obj` get "SizePanel", and only after that is `Painter.instance.paint` set back to true. The waits therefore add up. The existing comment says so: several open panels lengthen the wait. This is the path the user hits every time they switch tools. Each panel also costs two `GetComponent<Animator>()` lookups, one for the state check and one for `Play`. The else branch, used by GUI buttons with a null `obj`, has the same double lookup.

Each panel has its own Animator, so nothing forces the closings to run in turn. I plan to start "SizePanelBack" on every open panel in one pass, note whether at least one was closed, and then yield a single 0.4 s wait after the loop. If nothing was open, nothing is waited for, which matches today. I also fetch the Animator once per iteration into a local and use it for both the state check and `Play`, in both loops.

I considered keeping the per-panel wait and only trimming it, but any per-panel delay still grows with the number of open panels. I also considered overlapping the 0.3 s colour-panel wait with the tool-panel wait. That changes the visible choreography the colour-panel comment asks for, so I leave it alone. The else branch keeps its 0.3 s waits and still sends panels back without waiting. Its comment about painting being re-enabled while the panels slide stays true.

Take three tool panels where two, A and B, are in "SizePanel" and the user picks C with the colour panel closed. Today A closes, 0.4 s pass, B closes, 0.4 s pass, so C opens and painting resumes after 0.8 s. With the colour panel open it is 1.1 s. With the change, A and B start closing together and C opens after 0.4 s, or 0.7 s with the colour panel. With exactly one panel open the delay stays 0.4 s. With none open there is still no delay. A panel equal to `obj` is still skipped, and `obj` still gets "SizePanel" afterwards.

A play-mode test should open two tool panels, call `Hide` with a third, and check two things: both end up in "SizePanelBack" on the same frame, and `paint` becomes true after roughly 0.4 s rather than 0.8 s. A second test should confirm that with no panel open, `paint` is set without any wait. Overlapping `Hide` calls start separate coroutines exactly as before, since the public entry points do not change.

@@ -38,16 +38,19 @@
 				yield return new WaitForSeconds(0.3f);				
 			}
 			//все панели выбора инструментов переводим в режим SizePanelBack в соответсии с тем как они расположены в сцене (обэкт не закрываем - мы к ниму переходим)
+			// All open tool panels slide back together, so a single 0.4 s wait covers them
+			// however many were open.
+			bool anyClosed = false;
 			foreach(GameObject ob  in toolsPanels) if(ob!=obj)	
 			{
-				if(ob.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SizePanel"))
+				Animator anim = ob.GetComponent<Animator>();
+				if(anim.GetCurrentAnimatorStateInfo(0).IsName("SizePanel"))
 				{
-					ob.GetComponent<Animator>().Play("SizePanelBack");
-					// Each open tool panel closes in turn, 0.4 s apart, so several open panels
-					// lengthen the wait.
-					yield return new WaitForSeconds(0.4f);
+					anim.Play("SizePanelBack");
+					anyClosed = true;
 				}					
 			}
+			if(anyClosed) yield return new WaitForSeconds(0.4f);
 			//переходим к параметрам (активируем SizePanel)
 			obj.GetComponent<Animator>().Play("SizePanel");
 		}else
@@ -65,11 +68,13 @@
 				yield return new WaitForSeconds(0.3f);				
 			}
 			//если был выбран инструмент - то он тоже возвращается назад - но без ожидания 
-			foreach(GameObject ob  in toolsPanels) {if(ob.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SizePanel"))
+			foreach(GameObject ob  in toolsPanels) {
+				Animator anim = ob.GetComponent<Animator>();
+				if(anim.GetCurrentAnimatorStateInfo(0).IsName("SizePanel"))
 				{					
 					// There is no wait here, so painting is re-enabled while these panels are
 					// still sliding back.
-					ob.GetComponent<Animator>().Play("SizePanelBack");
+					anim.Play("SizePanelBack");
 				};}
 		}
 
